The score count-up on the win screen always climbs in steps of 100 and pauses about 0.01 s after each step, so its length grows with the score. A score of 100000 shows 1001 values and takes at least ten seconds. The player also has no way to cut it short.

The count-up should finish within a bounded number of steps, adjustable per menu, and still end on the exact score. Low scores should look as they do now. A tap while it is counting should show the final score at once, and other code should be able to trigger the same jump.

Today Labels waits one second, resets count to 0 and looks up the label through WinMenuScore. It then runs a do-while that writes either count or count plus the remainder of GameRules.SCORE modulo 100, adds 100 to count, and waits WaitForSeconds(0.01f). The loop continues while count <= GameRules.SCORE. The number of values shown is therefore floor(SCORE / 100) + 1. Each step costs at least 0.01 s and in practice at least one frame, so the count-up time is proportional to the score. Nothing in the loop looks at input, and the coroutine can be stopped on its own only by its name "Labels". Nothing in this class ever does that.

Two examples show the effect. With SCORE 250, the remainder is 50, so the label reads 50, 150, 250 and stops. That is three values and looks fine. With SCORE 100000, the remainder is 0, so the label reads 0, 100, 200 and so on up to 100000. That is 1001 values, at least ten seconds before frame time is counted, and the player can only sit through it.

I keep the exact algorithm and make the step a variable. The remainder trick still works for any step. The last iteration has count equal to floor(SCORE / step) * step, and adding SCORE % step gives SCORE exactly. When the remainder is 0, count itself reaches SCORE. So replacing every 100 inside the loop with step keeps the promise that the label lands on the exact score. The step is always a multiple of 100, so the numbers still look round.

The step comes from a new public field, maxScoreCountSteps, with a default of 60. A small helper turns it into a step. If the score fits within maxSteps steps of 100, the step stays 100. Otherwise it becomes 100 times the ceiling of score / (100 * maxSteps). Values below 1 are treated as 1 so a bad inspector value cannot cause a division by zero. SCORE 250 gives 100, so the 50, 150, 250 sequence is unchanged. SCORE 100000 with the default gives ceil(16.67) = 17, so the step is 1700 and the remainder is 1400. The label reads 1400, 3100, and so on up to 98600 + 1400 = 100000. That is 59 values instead of 1001. Because the do-while also shows the first value, the number of values is at most one more than maxScoreCountSteps. For example, 6000 with step 100 shows 61 values. I state the bound as a bound on steps, not on values.

I considered a time-based interpolation instead, where each frame shows score times elapsed over duration. That would give a fixed duration, but it would drop the existing look of the count, the remainder-first values, and the guarantee of round numbers. Capping the number of steps changes nothing for ordinary scores and keeps the loop recognisable. I also considered making the wait shorter for large scores. The wait is already below a frame at common frame rates, so shortening it would not help.

For the tap, I first thought about an Update method. The base class ParentMenu probably has its own Unity callbacks; Awake here chains to base.Awake. A new Update in this class could hide one there, so I keep the input check inside the coroutine. WaitForSeconds(0.01f) resumes only after the time has passed, which can skip frames at high frame rates, and Input.GetMouseButtonDown is true only on the press frame. So I replace that single wait with an equivalent frame-by-frame loop. It yields null, adds Time.deltaTime until 0.01 s has passed, and checks for a press on every frame. The pacing matches WaitForSeconds, which also uses scaled time, and no press is missed.

A private flag, isCounting, tracks whether a count is running. Labels sets it before its first one-second wait and clears it once the loop ends. A press inside the wait loop calls ShowFinalScore. That method clears the flag and writes GameRules.SCORE into the label. The inner wait and the outer while both test isCounting, so the coroutine leaves the loop at once and runs its trailing one-second wait as before. A press only counts during the stepping, not during the first one-second delay. That is deliberate: the tap that dismisses the previous screen should not skip the whole count-up.

The public SkipScoreCount is for callers such as buttons in the parent menu. It returns early when isCounting is false, so a finished label or a menu that never started counting is left alone. Otherwise it stops "Labels" by name and calls WinMenuScore, which sets the label to "0". It then shows the final score. The lookup matters because a skip can arrive during the first wait, before Labels has refreshed GameRules.score. Calling WinMenuScore mirrors what Labels itself would do at that point. The final text is written after it, so the "0" it sets never survives.

Stopping by name also affects StartCoroutine. If it is called twice, two Labels coroutines would write to the same label and fight over the same flag. I stop any running "Labels" before starting a new one, and I update the comment there, which already says the coroutine is started by name so it can be stopped by that name. OnEnable now clears isCounting. Disabling the menu object stops its coroutines without running the rest of Labels, so the flag could otherwise stay true. A later SkipScoreCount would then write a score into a label nobody is counting.

Several comments become wrong and need correcting. The file header says the score counts in steps of 100. The summary on count says it advances by 100 each step. The comment above the do-while speaks of a remainder below 100. Each is rewritten to describe the variable step and the tap. The example for 250 is kept, with the step named.

Some behaviour deliberately stays the same. The first one-second wait, the WinMenuScore call, the do-while that always shows at least one value (0 for a zero score), and the trailing one-second wait are all kept. Negative scores fall into the step-100 branch and behave as before. SetActiveMenu, GetProgress, the stars and the social path are untouched. A caller that only uses SetActiveMenu or StartCoroutine sees the same results for scores up to 100 * maxScoreCountSteps.

A test should pin the step choice and the landing value. Set SCORE to 250 and run the count to completion; the label found under ScoreLabel should read "250". Do the same for 100000 and check it also ends on "100000". Set SCORE to 100000, call StartCoroutine, then call SkipScoreCount once the first second has passed. The label should read "100000" immediately. A further SkipScoreCount with no count running should leave whatever text is there. A test with maxScoreCountSteps set to 0 should still finish, which confirms the clamp to 1.

@@ -3,7 +3,9 @@
  * for the level. It then shows the menu, resets the score label, schedules the star animations,
  * plays a sound, clears the cannon's shooting flag and saves a new best result. A saved best is
  * also sent to BrameroFacebook and posted as level-complete through FacebookManager. A separate
- * coroutine counts the score label up in steps of 100. The social path closes the friend panel,
+ * coroutine counts the score label up in steps of 100, widened to a larger multiple of 100 so a
+ * high score takes no more than maxScoreCountSteps steps; a tap while it counts, or a call to
+ * SkipScoreCount, shows the final score at once. The social path closes the friend panel,
  * then scales the menu out and goes to the map.
  */
 using UnityEngine;
@@ -45,9 +47,22 @@
 	public GameObject postButton;
 
     /// <summary>
-    /// The running value shown by Labels, advanced by 100 each step.
+    /// The running value shown by Labels, advanced by the current step each time.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// Upper bound on how many steps Labels takes to reach the score. The step stays 100 while
+    /// that is enough and grows to the smallest multiple of 100 that fits; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int maxScoreCountSteps = 60;
+
+    /// <summary>
+    /// True from the start of Labels until the final score is shown, either by the last step or
+    /// by a skip.
+    /// </summary>
+    private bool isCounting;
     public void SetActiveMenu()
     {
         // Z copies this menu's own z scale, not the star's, while x and y show the unfilled stars
@@ -114,6 +129,28 @@
 		scrFriendPanel.StartRun(1000, 130);
 	}
 
+    /// <summary>
+    /// Ends a running score count early and shows the exact score; does nothing when no count
+    /// is running, so a label that has already finished is left as it is.
+    /// </summary>
+    public void SkipScoreCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        StopCoroutine("Labels");
+        // A skip can come before Labels has looked the label up, so it is found here as well.
+        WinMenuScore();
+        ShowFinalScore();
+    }
+
+    private void ShowFinalScore()
+    {
+        isCounting = false;
+        GameRules.score.text = GameRules.SCORE.ToString();
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -123,6 +160,10 @@
 
 	void OnEnable()
 	{
+		// A count cut short by the menu being disabled does not resume, so no count is running
+		// when the menu comes back.
+		isCounting = false;
+
 		// Each time the menu is enabled, the post button is shown only while the player is logged
 		// in to Facebook.
 		if(FB.IsLoggedIn){
@@ -143,37 +184,66 @@
 	}
     public void StartCoroutine()
     {
-        // Started by name, so it can also be stopped by the name Labels.
+        // Started by name, so it can also be stopped by the name Labels; a count already running
+        // is stopped first so only one coroutine writes the label.
+        StopCoroutine("Labels");
         StartCoroutine("Labels");
     }
     IEnumerator Labels()
     {
+        isCounting = true;
         yield return new WaitForSeconds(1f);
 
         int balance = 0;
         count = 0;
         WinMenuScore();
 
-        // The do-while shows at least one value, even for a score of 0; a remainder below 100 is
-        // added to each step so the last one lands on the exact score, e.g. 250 shows 50, 150,
-        // 250.
+        int step = GetScoreStep(GameRules.SCORE);
+
+        // The do-while shows at least one value, even for a score of 0; a remainder below the
+        // step is added to each value so the last one lands on the exact score, e.g. 250 with a
+        // step of 100 shows 50, 150, 250. A tap ends the count and shows the score at once.
         do
         {
-            if (GameRules.SCORE % 100 == 0)
+            if (GameRules.SCORE % step == 0)
             {
                 GameRules.score.text = count.ToString();
             }
             else
             {
-                balance = GameRules.SCORE % 100;
+                balance = GameRules.SCORE % step;
                 GameRules.score.text = (count + balance).ToString();
             }
-            count += 100;
+            count += step;
          
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (count <= GameRules.SCORE);
+            // Waits 0.01 s as before, but frame by frame so a tap on any of those frames is seen.
+            float waited = 0f;
+            while (isCounting && waited < 0.01f)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    ShowFinalScore();
+                }
+            }
+        }
+        while (isCounting && count <= GameRules.SCORE);
+        isCounting = false;
         yield return new WaitForSeconds(1f);
+    }
+    /// <summary>
+    /// Step for Labels: 100, or the smallest larger multiple of 100 that reaches the score within
+    /// maxScoreCountSteps steps.
+    /// </summary>
+    private int GetScoreStep(int score)
+    {
+        int maxSteps = Mathf.Max(1, maxScoreCountSteps);
+        if (score <= 100 * maxSteps)
+        {
+            return 100;
+        }
+        return 100 * Mathf.CeilToInt((float)score / (100f * maxSteps));
     }
     private void InvokeGetStars()
     {
